The attacker's move to its defender picks its end point once, when the move starts. If the defender is pushed or walks away while the move runs, the attacker still finishes at the old spot and strikes empty ground. The end point should go along with the defender's movement over the ground until the move ends, keeping the spacing, side and height it had at the start. If the defender is destroyed or inactive, the attacker should finish at the last known point. An attack on oneself must end where it does today.

The cause is a single assignment. OnStart adds the defender's position, the offset turned by the model's rotation, the sideways part from nParam[5] and the forward part from nParam[6], and stores the sum in m_Target. After that nothing looks at the defender again. OnUpdate interpolates from m_Pos to that stored point, and OnDestroy writes the same point to the position. So the whole move aims at where the defender stood at the first moment, however long nParam[0] makes it last.

Take a move of 500 milliseconds with nParam[4] at 100, the attacker at (0, 0, 0), the defender at (10, 0, 0), nParam[6] at -2 and the other offsets zero. The target is (8, 0, 0). Suppose the defender has been pushed to (13, 0, 0) before 400 milliseconds have passed. Today the attacker is at x = 6.4 at 400 milliseconds and finishes at 8, five units short of the defender instead of two. With a target that follows, it is at x = 8.8 at 400 milliseconds and finishes at 11, which is the spacing the skill data asks for.

The smallest sound way is to split the sum. I keep the offset part in m_Offset, fixed at the start, and let a small helper, FollowDefender, put the target's x and z back at the defender's current position plus that offset. The curve itself stays as it is: it still begins at m_Pos and uses the same exponent, and only its far end travels. When the defender moves smoothly, so does the attacker, because the far end shifts a little each frame. If the defender jumps in one frame, the attacker jumps by the share of the curve already covered.

I considered evaluating the whole expression afresh every frame, which would need less state. It goes wrong in two ways. The model's rotation would feed into the target all the time, so a defender that spins from a hit would swing the attacker around it. The direction dirz would also be taken from m_Pos to the new position, and it reverses if the defender is pulled past the starting point, throwing the attacker to the other side. Freezing the offset keeps the side of approach chosen at the start, and I think that is what someone tuning these parameters expects.

Height needs its own decision. If the target took the defender's y as well, a defender thrown into the air at the wrong moment would leave the attacker hanging there, since OnDestroy writes the target as the final position. The horizontal directions already ignore y, so I follow x and z only and leave y as computed at the start. In the example, a defender at (13, 3, 0) still gives a target of (11, 0, 0).

The self-targeted attack is the case that would break badly. If the defender sits on the object being moved, its position changes because of this very effect, and the target would run ahead of the attacker with each step. With the attacker at (3, 0, 0), an unrotated model and nParam[3] at 4, the target today is (3, 0, 4) and the move ends there. Following itself, it would overshoot. I therefore follow only when the defender's transform is neither this transform nor a child of it, which IsChildOf answers in one call, and this attack still ends at (3, 0, 4).

The defender may also disappear midway. A destroyed one compares equal to null in Unity, so the helper returns and the last target stands. An inactive one still has a position, but it may be parked anywhere, so I treat it the same way while it is inactive. The first target is still computed in OnStart whatever the defender's active state, so a defender that is inactive from the beginning gives the same end point as today.

The end of the move needs care too. Once the time is up, OnUpdate only calls Destroy(this), and the final position comes from OnDestroy, which Unity runs later in the frame. The defender may take another step in between, so OnDestroy refreshes the target before writing it. This also covers a move cut short: the other two attacker moves also look up this component, and the header says that move effects destroy one another, so the final write then uses the defender's current place too. An effect destroyed before it has started follows nobody and still writes the zero target, as it does now; that is a separate question and I leave it alone.

With several defenders, the single fighter from slot 1 of the opposing side stays the reference. I keep that choice and follow whichever one it yields, without choosing again during the move. Two fighters running this move at each other at the same time would chase each other's positions near the end. That is probably rare in turn-like combat, but it still has to be checked against the skill data.

A test should pin the end point for a defender that stands still, which must match today's within rounding, and for one pushed sideways midway. It should also cover a defender lifted upward, a model turned during the move, a defender destroyed or deactivated halfway, and an attacker that is its own defender. The header comment has to describe the travelling point, since it now presents the target as a fixed sum.

@@ -1,9 +1,13 @@
 /*
  * Moves the attacker over nParam[0] milliseconds along an eased curve to a point around its
  * defender. The point is the defender's position plus nParam[1..3] turned by the defender model's
- * rotation, plus nParam[5] sideways and nParam[6] along the line from attacker to defender. Like
- * the other move effects, it first destroys every other started move effect on the object, and
- * OnDestroy sets the position to the target.
+ * rotation, plus nParam[5] sideways and nParam[6] along the line from attacker to defender.
+ * These offsets and the height of the point are fixed when the move starts. In x and z the point
+ * then travels with the defender until the move ends, so a defender pushed away meanwhile is
+ * still met. It rests at its last place while the defender is destroyed or inactive, and does not
+ * travel at all when the defender is the moving object itself or a child of it.
+ * Like the other move effects, it first destroys every other started move effect on the object,
+ * and OnDestroy sets the position to the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +18,18 @@
 
     Vector3 m_Pos = Vector3.zero;
     Vector3 m_Target = Vector3.zero;
+    // Whom m_Target travels with; null before the start and for a target that stays put.
+    AdventurerControll m_Followed = null;
+    // From the defender's position to the target, fixed at the start. After that only x and z
+    // are used.
+    Vector3 m_Offset = Vector3.zero;
 
     protected override IEnumerator OnStart()
     {
         BattleAI.AttackResult ar = m_Ar as BattleAI.AttackResult;
         // Same defender choice as the attack-coordinate move: the single defender, or slot 1 of
-        // the opposing side when there are several.
+        // the opposing side when there are several. The choice is made once, and the move follows
+        // the defender picked here.
         AdventurerControll defender = ar != null && ar.defenders.Count > 0 ? (ar.defenders.Count == 1 ? m_BattleWnd.GetControllByIndex(ar.defenders[0]) : (ar.owner < m_BattleWnd.m_CreateBattle.heros.Length ? m_BattleWnd.m_Enemys[1] : m_BattleWnd.m_Adventurers[1])) : null;
 
         if (ar == null || defender == null)
@@ -64,7 +74,19 @@
         // horizontal offsets vanish.
         Vector3 dirz = new Vector3(defender.transform.position.x - m_Pos.x, 0, defender.transform.position.z - m_Pos.z).normalized;
         Vector3 dirx = new Vector3(dirz.z, 0, -dirz.x);
-        m_Target = defender.transform.position + defender.m_Model.transform.rotation * new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]) + dirx * m_EffectData.nParam[5] + dirz * m_EffectData.nParam[6];
+        // Frozen here: turning with the model or aiming again later would swing the attacker
+        // around a defender that spins from a hit or is pulled past the starting point.
+        m_Offset = defender.m_Model.transform.rotation * new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3])
+            + dirx * m_EffectData.nParam[5]
+            + dirz * m_EffectData.nParam[6];
+        m_Target = defender.transform.position + m_Offset;
+
+        // A defender that sits on this object moves with it, so following it would have the move
+        // chase its own steps. Such an attack keeps the target from the start.
+        if (!defender.transform.IsChildOf(transform))
+        {
+            m_Followed = defender;
+        }
         yield break;
     }
 
@@ -78,16 +100,36 @@
         }
         if (time < m_EffectData.nParam[0] / 1000.0f)
         {
+            // The curve always starts at m_Pos; only its far end moves with the defender.
+            FollowDefender();
             transform.position = Vector3.Lerp(m_Pos, m_Target, Mathf.Pow(time * 1000.0f / m_EffectData.nParam[0], fPower));
         }
         else
         {
+            // OnDestroy puts the attacker on the target.
             Destroy(this);
         }
     }
 
+    // Takes the target along with the defender's movement over the ground. The height stays as it
+    // was at the start, so a defender thrown into the air does not leave the attacker up there.
+    void FollowDefender()
+    {
+        // Keep the last known point when the defender is gone; an inactive one may be parked
+        // anywhere.
+        if (m_Followed == null || !m_Followed.transform.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Vector3 pos = m_Followed.transform.position;
+        m_Target.x = pos.x + m_Offset.x;
+        m_Target.z = pos.z + m_Offset.z;
+    }
+
     protected void OnDestroy()
     {
+        // Catch a step the defender took since the last update of this effect.
+        FollowDefender();
         transform.position = m_Target;
     }
 }
